The update check and the installer download each have a time limit, 20 seconds and 10 minutes, but hitting that limit does not behave like a failure. If the server stops answering, the limit ends the request with the same cancellation exception a user cancel produces, so the window probably treats it as if the user gave up. If the server sends its headers and then stalls mid-body, the read may ignore the limit and hang. A timeout should end the wait on time and be reported as an ordinary update problem with a clear message. A real user cancel should still count as a cancel.

Check and Download both build a linked token from the caller's token and call CancelAfter on it, 20000 milliseconds for the catalog and ten minutes for the installer. The constructor comment explains the design: the HttpClient timeout is infinite because each request carries its own limit. That token is the only thing that enforces either limit, so two things matter. Does cancelling it actually stop the work? And what does the caller see when it does?

On the second question, the caller sees an OperationCanceledException, usually as the TaskCanceledException that HttpClient throws from GetAsync. Nothing in Check or Download catches it. Download's try only has a finally that deletes the temp file. So a catalog server that takes longer than 20 seconds to send headers produces exactly the exception that a cancelled ct would produce. The window probably tells the two apart by exception type, showing an UpdateProblem's message and quietly dropping a cancellation. In that case a slow or unreachable feed looks like nothing happened at all.

On the first question, the body is read in Copy with source.ReadAsync(buffer, 0, buffer.Length, ct). The code uses System.Web.Script.Serialization, so this is probably .NET Framework. There the stream returned by ReadAsStreamAsync under ResponseHeadersRead probably uses the base Stream.ReadAsync behaviour, which checks the token only before the read starts. Once a read is waiting on a socket that never delivers, cancelling the token does nothing. A server that answers 200 with a Content-Length and then stops sending leaves Check blocked past its 20 seconds, and Download past its ten minutes, until the connection dies on its own, if it ever does.

Here are two concrete cases. In the first, the catalog server accepts the connection and never sends headers. Today, at 20 seconds, GetAsync throws TaskCanceledException out of Check, and ct.IsCancellationRequested is false. In the second, the installer server sends headers with a Content-Length equal to release.Size and then stalls after 1 MiB. Today, the ten-minute CancelAfter fires, but the pending ReadAsync probably keeps waiting and Download never returns. If the read eventually fails, the stream's own IOException escapes instead of an UpdateProblem, and the finally deletes the .part file.

I fix the hang in Copy, because every body read goes through it. While the loop runs, Copy registers a callback on ct that disposes source. Disposing the response stream is the dependable way to break a read that is stuck inside the framework. The read then fails with an ObjectDisposedException or an IOException, or on some streams it returns 0. Each of those must become a cancellation, not a stream error and not a short read. So the ReadAsync call gets its own try, and when it throws, the catch calls ct.ThrowIfCancellationRequested() before rethrowing. A read that returns 0 also checks the token before breaking out of the loop. Without that check, a disposed stream that reports end of data would fall through to the exact-length check and throw "下载未完成，原版本保持，可重新下载。". In Check, where expected is -1, it would hand a truncated envelope to policy.Select. The registration is disposed when the loop ends, so a finished copy never touches source again. Both callers stop using source after Copy returns, so an early dispose from a late timeout does no harm.

The catch around ReadAsync must cover only the read. The size check that throws "下载文件大小不符，未安装。" and the WriteAsync call stay outside it. If they were inside, an UpdateProblem or a disk error raised just as the token fired would be relabelled as a cancellation. With the narrow catch, the size cap still runs before each write, as the doc comment says. An exception the read throws while ct is still live is rethrown unchanged, as today.

I fix the reporting in the two request methods, because only they know which token is whose. The rule is the same in both. When an OperationCanceledException arrives and the caller's ct is cancelled, the user asked for it, so the exception is rethrown as is. When ct is still live, only the linked limit can have fired, so it becomes an UpdateProblem. The new texts follow the existing messages: "连接官方更新服务超时，原版本可继续使用。" for the catalog and "下载超时，原版本保持，可重新下载。" for the installer. The file's wording already promises that the old version keeps working.

In Download I add a catch for OperationCanceledException to the existing try, ahead of the finally. The finally still runs after the catch throws, so the .part file is still deleted, and the comment about the finally removing the temp file on any failure stays true. In Check there is no try, so I wrap the using block around GetAsync in one, inside the using for the timeout source. That means reindenting the whole block, but none of its statements change. The receipt comparison, the receipt written before the sequence file, LastEnvelope and the return are the same statements in the same order. Those statements cannot throw a cancellation, so they lose nothing by sitting inside the try.

I considered a few alternatives. Setting HttpClient.Timeout to 20 seconds would not help downloads, and it only covers the time until headers arrive under ResponseHeadersRead. It also raises the same TaskCanceledException, so the reporting problem would remain. Wrapping the read in Task.WhenAny with a delay would stop the wait but leave the read pending and the connection open. Disposing the stream actually tears the connection down. I also decided not to filter on the exception type from ReadAsync. Whether an aborted read shows up as ObjectDisposedException, IOException or WebException depends on the stream, and checking the token is the one test that answers the real question.

There is a race. The caller might cancel ct just after the timeout fires but before the catch tests ct.IsCancellationRequested. That case is reported as a cancellation, which is correct enough, since the user did cancel. The opposite race cannot happen, because once ct is cancelled the linked token is cancelled too. If ct is already cancelled when Copy starts, Register runs the dispose at once and the first ReadAsync throws. That becomes OperationCanceledException, the same outcome as today.

Here are the same two cases under the new code. In the first, at 20 seconds GetAsync throws TaskCanceledException, ct is live, and Check throws UpdateProblem("连接官方更新服务超时，原版本可继续使用。"). The receipt and sequence.txt are untouched because nothing was written yet. In the second, at ten minutes the registration disposes source and the stalled read fails. Copy converts that into OperationCanceledException, and Download converts it into UpdateProblem("下载超时，原版本保持，可重新下载。"), with the .part file removed. If the user presses cancel in either case, the OperationCanceledException comes out as it does now.

The constructor comment about the linked tokens gets a sentence saying a spent limit is reported as an UpdateProblem. The Copy doc comment now says that cancellation disposes the source and that reads failing after cancellation come out as cancellation. No stored format, path, message already in the file or public signature changes. Every existing call to Check, Download and Copy compiles as before.

Tests should drive Copy directly, since it is internal. One test uses a source whose ReadAsync never completes and ignores the token, plus a CancellationTokenSource cancelled after a few milliseconds. It should require an OperationCanceledException promptly, not a hang and not an UpdateProblem. A second test uses a source that returns 0 after disposal and checks that the result is still a cancellation rather than the incomplete-download message. Another test gives Check and Download an already cancelled ct through a stub handler and requires an OperationCanceledException, which pins down that user cancels are not reworded. The 20-second and ten-minute paths are too slow for unit tests. They are covered by the same catch logic, with a stub handler that throws TaskCanceledException while ct stays live, which should produce the two new UpdateProblem messages.

@@ -61,7 +61,8 @@
             policy = selected; cache = Path.GetFullPath(cacheRoot);
             // The default handler disables redirects, cookies and proxies. The client timeout is
             // infinite because each request gets its own linked token: 20 seconds for the catalog
-            // and 10 minutes for a download.
+            // and 10 minutes for a download. When that limit, rather than the caller's token, ends
+            // a request, the failure is reported as an UpdateProblem instead of a cancellation.
             http = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, UseProxy = false }) { Timeout = Timeout.InfiniteTimeSpan };
             // This setting is process-wide, so it also applies to every other ServicePointManager
             // connection in the process.
@@ -108,27 +109,34 @@
             if (File.Exists(sequenceFile) && !(long.TryParse(File.ReadAllText(sequenceFile), out current) && current>=0)) throw new UpdateProblem("本机更新记录无法核对，原版本保持。");
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct)) {
                 timeout.CancelAfter(20000);
-                using (var response = await http.GetAsync(UpdateSettings.Url(Policy.CatalogUrl), HttpCompletionOption.ResponseHeadersRead, timeout.Token)) {
-                    RequireOk(response);
-                    using (var source = await response.Content.ReadAsStreamAsync())
-                    using (var memory = new MemoryStream()) {
-                        // The catalog body is capped at 256 KiB. No expected length is given, so
-                        // only the cap applies.
-                        await Copy(source, memory, Policy.MaxCatalog, -1, null, timeout.Token);
-                        byte[] envelope = memory.ToArray(); long sequence;
-                        Release release = policy.Select(envelope, current, DateTimeOffset.UtcNow, out sequence);
-                        var d = Policy.Obj(new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(envelope)));
-                        string catalogHash;
-                        using (var ms = new MemoryStream(Convert.FromBase64String(Policy.Text(d, "payload")))) catalogHash = Hash(ms);
-                        string receipt = Path.Combine(cache, "catalog-receipt.txt"), next = sequence.ToString(CultureInfo.InvariantCulture)+":"+catalogHash;
-                        // Rejects a malformed receipt, a stored sequence above the new one, or the
-                        // same sequence with a different hash. For example, a receipt of "7:aa"
-                        // rejects sequence 7 with hash bb but accepts sequence 8.
-                        if (File.Exists(receipt)) { var parts = File.ReadAllText(receipt).Split(':'); long known; if (parts.Length!=2 || !long.TryParse(parts[0], out known) || known > sequence || (known==sequence && parts[1] != catalogHash)) throw new UpdateProblem("同一发布序号的更新目录发生变化，请联系维护人员。"); }
-                        // The receipt is written before the sequence file. LastEnvelope is what a
-                        // caller later hands to VerifyPending.
-                        Atomic(receipt, next); Atomic(sequenceFile, sequence.ToString(CultureInfo.InvariantCulture)); LastEnvelope = envelope; return release;
+                try {
+                    using (var response = await http.GetAsync(UpdateSettings.Url(Policy.CatalogUrl), HttpCompletionOption.ResponseHeadersRead, timeout.Token)) {
+                        RequireOk(response);
+                        using (var source = await response.Content.ReadAsStreamAsync())
+                        using (var memory = new MemoryStream()) {
+                            // The catalog body is capped at 256 KiB. No expected length is given, so
+                            // only the cap applies.
+                            await Copy(source, memory, Policy.MaxCatalog, -1, null, timeout.Token);
+                            byte[] envelope = memory.ToArray(); long sequence;
+                            Release release = policy.Select(envelope, current, DateTimeOffset.UtcNow, out sequence);
+                            var d = Policy.Obj(new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(envelope)));
+                            string catalogHash;
+                            using (var ms = new MemoryStream(Convert.FromBase64String(Policy.Text(d, "payload")))) catalogHash = Hash(ms);
+                            string receipt = Path.Combine(cache, "catalog-receipt.txt"), next = sequence.ToString(CultureInfo.InvariantCulture)+":"+catalogHash;
+                            // Rejects a malformed receipt, a stored sequence above the new one, or the
+                            // same sequence with a different hash. For example, a receipt of "7:aa"
+                            // rejects sequence 7 with hash bb but accepts sequence 8.
+                            if (File.Exists(receipt)) { var parts = File.ReadAllText(receipt).Split(':'); long known; if (parts.Length!=2 || !long.TryParse(parts[0], out known) || known > sequence || (known==sequence && parts[1] != catalogHash)) throw new UpdateProblem("同一发布序号的更新目录发生变化，请联系维护人员。"); }
+                            // The receipt is written before the sequence file. LastEnvelope is what a
+                            // caller later hands to VerifyPending.
+                            Atomic(receipt, next); Atomic(sequenceFile, sequence.ToString(CultureInfo.InvariantCulture)); LastEnvelope = envelope; return release;
+                        }
                     }
+                } catch (OperationCanceledException) {
+                    // While the caller's token is still live, only the 20-second limit can have
+                    // cancelled, so it is reported as a problem rather than as a user cancel.
+                    if (ct.IsCancellationRequested) throw;
+                    throw new UpdateProblem("连接官方更新服务超时，原版本可继续使用。");
                 }
             }
         }
@@ -141,11 +149,23 @@
         private static void RequireOk(HttpResponseMessage response) { if (response.StatusCode != HttpStatusCode.OK) throw new UpdateProblem("官方更新服务暂时不可用（" + (int)response.StatusCode + "），原版本可继续使用。"); }
         /// <summary>
         /// limit is a hard cap, and an expected value of -1 turns off the exact-length check. The
-        /// size check runs before each write, so an oversized chunk is never written.
+        /// size check runs before each write, so an oversized chunk is never written. Cancelling
+        /// ct also disposes source, because a response stream may not notice the token once a read
+        /// is waiting on the network. A read that fails or ends after cancellation surfaces as an
+        /// OperationCanceledException, not as the stream's own error or a short copy.
         /// </summary>
         internal static async Task Copy(Stream source, Stream target, long limit, long expected, Action<long,long> progress, CancellationToken ct) {
             byte[] buffer = new byte[65536]; long total = 0;
-            while (true) { int read = await source.ReadAsync(buffer,0,buffer.Length,ct); if (read==0) break; total += read; if (total>limit || (expected>=0 && total>expected)) throw new UpdateProblem("下载文件大小不符，未安装。"); await target.WriteAsync(buffer,0,read,ct); if (progress != null) progress(total, expected); }
+            using (ct.Register(() => source.Dispose())) {
+                while (true) {
+                    int read;
+                    try { read = await source.ReadAsync(buffer,0,buffer.Length,ct); }
+                    catch (Exception) { ct.ThrowIfCancellationRequested(); throw; }
+                    if (read==0) { ct.ThrowIfCancellationRequested(); break; }
+                    total += read; if (total>limit || (expected>=0 && total>expected)) throw new UpdateProblem("下载文件大小不符，未安装。");
+                    await target.WriteAsync(buffer,0,read,ct); if (progress != null) progress(total, expected);
+                }
+            }
             if (expected>=0 && total != expected) throw new UpdateProblem("下载未完成，原版本保持，可重新下载。");
         }
         public async Task<string> Download(Release release, Action<long,long> progress, CancellationToken ct) {
@@ -178,6 +198,11 @@
                         File.Move(tempPath, finalPath); return finalPath;
                     }
                 }
+            } catch (OperationCanceledException) {
+                // While the caller's token is still live, only the 10-minute limit can have
+                // cancelled, so it is reported as a problem rather than as a user cancel.
+                if (ct.IsCancellationRequested) throw;
+                throw new UpdateProblem("下载超时，原版本保持，可重新下载。");
             } finally { if (File.Exists(tempPath)) File.Delete(tempPath); }
         }
         /// <summary>
